The main window fails to build when one of its two embedded image-list streams is missing or holds fewer images than expected: naming the keys runs past the end of the list and throws. The form should still open, with only the images the stream actually holds named.

Each image list gets its images from a stream read with resources.GetObject. A fixed run of Images.SetKeyName calls then names them: indexes 0 to 10 for iconImageList and 0 to 7 for folderImageList. GetObject returns null when the resource key is not found, and ImageList accepts a null ImageStream by leaving the list empty. The first SetKeyName call after that is out of range and throws IndexOutOfRangeException. The same happens to the trailing calls when the stream is shorter than the names expect. The whole method stops partway through building the window, and since the constructor calls BuildMainWindowControls, the form cannot be created at all.

I want the naming to depend on what the stream actually delivered. For each list I put the string-table keys into an int array in the same order as today. A loop names index i only while i is below both the array length and Images.Count. A try/catch around the existing calls would also work, but it would hide other failures and would still skip every name after the first bad index. Checking the count up front keeps the existing names, in the same order, whenever the images exist. When the stream matches the expected size, the result is identical to today: the same key is set on the same index.

Two examples. Suppose the icon stream holds only 8 images. Today SetKeyName(8, …) throws and the window is never built. With the bound in place, images 0 to 7 get their usual keys, indexes 8 to 10 are skipped, and the method continues. Suppose the folder stream resource is missing. Today SetKeyName(0, …) throws at once. With the bound, Count is 0, the loop does not run, and the list stays empty. Header images looked up by key, such as the attachment column's, then probably just show nothing instead of crashing.

A cast failure is a separate case: a resource that exists but is not an ImageListStreamer. That is still an error and stays one. A test should cover three cases for both lists: a null stream, a short stream, and a full stream. The full stream must produce exactly the same keys on the same indexes as before.

@@ -323,17 +323,13 @@
       // iconImageList
       iconImageList.ImageStream = (ImageListStreamer)resources.GetObject(StringTable.StringResources.GetString(16188));
       iconImageList.TransparentColor = Color.Transparent;
-      iconImageList.Images.SetKeyName(0, StringTable.StringResources.GetString(16236));
-      iconImageList.Images.SetKeyName(1, StringTable.StringResources.GetString(16258));
-      iconImageList.Images.SetKeyName(2, StringTable.StringResources.GetString(16286));
-      iconImageList.Images.SetKeyName(3, StringTable.StringResources.GetString(16314));
-      iconImageList.Images.SetKeyName(4, StringTable.StringResources.GetString(16340));
-      iconImageList.Images.SetKeyName(5, StringTable.StringResources.GetString(16362));
-      iconImageList.Images.SetKeyName(6, StringTable.StringResources.GetString(16384));
-      iconImageList.Images.SetKeyName(7, StringTable.StringResources.GetString(16410));
-      iconImageList.Images.SetKeyName(8, StringTable.StringResources.GetString(16438));
-      iconImageList.Images.SetKeyName(9, StringTable.StringResources.GetString(16460));
-      iconImageList.Images.SetKeyName(10, StringTable.StringResources.GetString(16480));
+      // Key names are given only to images the stream really holds; a missing or shorter stream
+      // leaves the list with fewer images instead of failing with an out-of-range index.
+      int[] iconKeyIds = { 16236, 16258, 16286, 16314, 16340, 16362, 16384, 16410, 16438, 16460, 16480 };
+      for (int i = 0; i < iconKeyIds.Length && i < iconImageList.Images.Count; i++)
+      {
+        iconImageList.Images.SetKeyName(i, StringTable.StringResources.GetString(iconKeyIds[i]));
+      }
 
       // logoPictureBox
       logoPictureBox.Dock = DockStyle.Top;
@@ -486,14 +482,12 @@
       // folderImageList
       folderImageList.ImageStream = (ImageListStreamer)resources.GetObject(StringTable.StringResources.GetString(16688));
       folderImageList.TransparentColor = Color.Transparent;
-      folderImageList.Images.SetKeyName(0, StringTable.StringResources.GetString(16736));
-      folderImageList.Images.SetKeyName(1, StringTable.StringResources.GetString(16752));
-      folderImageList.Images.SetKeyName(2, StringTable.StringResources.GetString(16606));
-      folderImageList.Images.SetKeyName(3, StringTable.StringResources.GetString(16764));
-      folderImageList.Images.SetKeyName(4, StringTable.StringResources.GetString(16774));
-      folderImageList.Images.SetKeyName(5, StringTable.StringResources.GetString(16784));
-      folderImageList.Images.SetKeyName(6, StringTable.StringResources.GetString(16794));
-      folderImageList.Images.SetKeyName(7, StringTable.StringResources.GetString(16804));
+      // As for iconImageList, only images present in the stream are named.
+      int[] folderKeyIds = { 16736, 16752, 16606, 16764, 16774, 16784, 16794, 16804 };
+      for (int i = 0; i < folderKeyIds.Length && i < folderImageList.Images.Count; i++)
+      {
+        folderImageList.Images.SetKeyName(i, StringTable.StringResources.GetString(folderKeyIds[i]));
+      }
 
       // previewBrowser
       previewBrowser.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
